The axial force on the last trailer is meant to ramp in over a second and settle through smoothing, so it never hits the rig all at once. Today that build-up only restarts after a pause or unpause. If the player leaves the tow car and gets back in, turns sway reduction off and on, or reverses and then drives forward again, the old force comes back at full strength on the very next step. This can jolt the rig. The force should build up from zero again after every such interruption, not only after a pause.

Two fields hold the axial-force state between physics steps. `smoothedAxialForce` is an exponential moving average in newtons. `forceRampTime` counts seconds of application, and `ApplyAxialForces` turns it into a 0 to 1 scale over `ForceRampDuration`. The scale is read before the time grows. So right after a reset the first step applies zero force, and the full target arrives only after about a second. The smoothing adds more lag on top of that. The field comments say only pause and unpause clear this state, and `HandlePause` and `HandleUnpause` do exactly that by writing zero to both fields.

Every other way the force can stop leaves both fields untouched. When the player is not driving the tow car, or `EnableSwayReduction` is off, `FixedUpdate` returns before `ApplyAxialForces` runs. The ramp time and the smoothed value simply freeze. Inside `ApplyAxialForces`, the branch for `forwardVelocity <= 0f` returns before the ramp advances and before the smoothing runs, so the same freeze happens when the trailer reverses or stops. The comment there even says reversing "does not advance the ramp". That is true, but it also means the ramp is never wound back.

Here is an example. Say the player drives at 25 m/s with a base of 50000 N and `AxialSpeedMultiplierHigh` of 1. The target is 45000 N. After a few seconds `forceRampTime` is well past 1 and `smoothedAxialForce` sits close to 45000 N. The player then steps out, walks around and gets back in while the rig still rolls at 25 m/s. Under the present lines the first driven step reads a scale of `Clamp01(3 / 1) = 1`. The Lerp runs from about 45000 toward 45000, so roughly 45000 N is pushed on the trailer and the tow car at once. The steering torque is built from the same smoothed value, so it jumps too. The ramp exists to prevent exactly this. Under the new lines the state is cleared while the player is out of the car. The first step back reads a scale of 0, and the Lerp from 0 toward 0 gives 0 N. The force then builds the same way it does after an unpause.

The reverse case behaves the same. A trailer that reverses slowly and then pulls forward again today resumes with whatever smoothed force it had before it stopped. That force was sized for the old speed, not the new one, so a rig that crept back at walking pace gets the push of its earlier highway speed for a while. After the change the reverse or stop branch clears the state. Moving forward again starts from zero and follows the current speed.

I want one private helper that clears both fields, instead of a growing set of scattered assignments. Pause, unpause, the skip branch in `FixedUpdate` and the reverse branch all mean the same thing: the force is no longer being applied, so the next application must build up from nothing. A single method keeps the four sites consistent. It also gives one place for a verbose log line that records why the reset happened and what was thrown away. That log is useful when tuning, because it shows how much force was dropped.

The helper returns early when both fields are already zero. This matters because the `FixedUpdate` skip branch runs on every step while the player is out of the car, and the reverse branch can run for many steps while the trailer stands still. Without the early return the verbose log would print every step. With it the log appears once per interruption. After that first clear both fields are zero and the call costs two float comparisons. The early return does not change any result, because writing zero over zero is a no-op.

I considered resetting in `PlayerEnteredCar` and `PlayerExitedCar` instead. That is too narrow. It misses the config switch being turned off and on, and it misses reversing. Clearing in the skip branch covers every reason that branch skips the force, whether the player is absent or the feature is off. Those events flip `isPlayerDriving` anyway, and that flag is what the skip branch reads. Resetting in `PlayerEnteredCar` as well would only duplicate work that has already happened by the time the player is back in the seat.

I leave the over-speed branch alone. Above `MaxSafeVelocity` the step clamps the speed and skips all other correction, but that lasts a single step or a few. Resuming the force right after is the documented behaviour, "only clamps the trailer's speed". Restarting the ramp there would weaken the coupling force at the moment the rig is fastest, which is the wrong direction. The missing-components guard at the top of `ApplyAxialForces` also stays as it is. That is a setup gap, not an interruption of driving, and an unpause already resets when setup runs again.

In `HandlePause` and `HandleUnpause` the two assignments become one call to the helper. The behaviour is the same, except that a verbose line may now appear when there was force to clear. In `HandlePause` the call stays after the velocity is zeroed and before the "Game paused" log, so that order is kept. In `HandleUnpause` the comment about forces building up again after a pause stays true and sits right above the call.

Several comments become false and need mending. The comment on `smoothedAxialForce` says pause and unpause reset it. The comment on `forceRampTime` says it counts time "since the last pause or unpause". Both need to list the new triggers. The comment above the reverse check in `ApplyAxialForces` says reversing "does not advance the ramp". It should say the ramp starts over. I also add a short comment at the skip branch in `FixedUpdate` explaining why the reset lives there.

No public surface changes. Other code reaches this component through `GetComponent<SwayReduction>()`, and nothing public is renamed or added. No config setting changes, so saved settings are unaffected. The only visible difference is the gentler build-up after an interruption, plus the new verbose line.

A test should pin down several things. After a player exit and re-entry at constant forward speed, the first `ApplyAxialForces` step applies zero force and the second applies a small positive one. With the feature switched off for some steps and then on, the same holds. After a reverse followed by forward motion, the smoothed force starts from zero rather than the old value. Pause and unpause still leave both fields at zero. While the player is out of the car, the reset log appears only once rather than every step.

@@ -44,8 +44,9 @@
         private bool isPlayerDriving = false;
         private bool isPaused = false; // Pause state
         /// <summary>
-        /// Exponential moving average of the axial force in newtons; pause and unpause reset it to
-        /// zero so forces build up again from nothing.
+        /// Exponential moving average of the axial force in newtons; ResetAxialForceRamp sets it
+        /// to zero whenever the force stops being applied (pause, unpause, player not driving,
+        /// sway reduction off, reversing or stopped) so forces build up again from nothing.
         /// </summary>
         private float smoothedAxialForce = 0f;
         /// <summary>
@@ -53,8 +54,8 @@
         /// </summary>
         private float emaAlpha;
         /// <summary>
-        /// Seconds of axial-force application since the last pause or unpause, giving a 0 to 1
-        /// scale over ForceRampDuration.
+        /// Seconds of axial-force application since the force last stopped being applied (see
+        /// smoothedAxialForce for the cases), giving a 0 to 1 scale over ForceRampDuration.
         /// </summary>
         private float forceRampTime = 0f;
 
@@ -171,6 +172,9 @@
 
             if (!ConfigManager.Settings.EnableSwayReduction || !isPlayerDriving)
             {
+                // No axial force is applied this step, so the next time it is, it must ramp in
+                // from zero instead of resuming a value left over from before.
+                ResetAxialForceRamp(isPlayerDriving ? "sway reduction disabled" : "player not driving");
                 if (ConfigManager.Settings.EnableVerboseLogging && !isPlayerDriving)
                 {
                     DebugLogManager.WriteLog($"[SwayReduction] Player not driving tow car for {gameObject.name}. Skipping sway reduction.", "Verbose");
@@ -493,9 +497,11 @@
             float forwardVelocity = Vector3.Dot(velocity, trailerTransform.forward);
 
             // Forward speed is measured along the trailer's own forward axis, so reversing or
-            // standing still applies no force and does not advance the ramp.
+            // standing still applies no force and starts the ramp and smoothing over, so the
+            // force builds up from zero once the trailer moves forward again.
             if (forwardVelocity <= 0f)
             {
+                ResetAxialForceRamp("reversing or stopped");
                 if (ConfigManager.Settings.EnableVerboseLogging)
                 {
                     DebugLogManager.WriteLog($"[SwayReduction] {gameObject.name}: Reversing or stopped (dot: {forwardVelocity:F2}). Skipping axial forces.", "Verbose");
@@ -611,6 +617,27 @@
         }
 
         /// <summary>
+        /// Clears the smoothed axial force and the ramp time so the next application builds up
+        /// from zero. Does nothing when both are already zero, so calling it every skipped step
+        /// logs only once per interruption.
+        /// </summary>
+        private void ResetAxialForceRamp(string reason)
+        {
+            if (smoothedAxialForce == 0f && forceRampTime == 0f)
+            {
+                return;
+            }
+
+            if (ConfigManager.Settings.EnableVerboseLogging)
+            {
+                DebugLogManager.WriteLog($"[SwayReduction] {gameObject.name}: Axial force ramp reset ({reason}). Previous force: {smoothedAxialForce:F2} N, ramp time: {forceRampTime:F2} s.", "Verbose");
+            }
+
+            smoothedAxialForce = 0f;
+            forceRampTime = 0f;
+        }
+
+        /// <summary>
         /// When PauseMonitor.Instance is null at Start, the component never subscribes, so isPaused
         /// stays false.
         /// </summary>
@@ -706,8 +733,7 @@
             isPaused = false;
             // Resetting the smoothing and ramp makes forces after a pause build up again from
             // zero, with no jump to the old value.
-            smoothedAxialForce = 0f;
-            forceRampTime = 0f;
+            ResetAxialForceRamp("game unpaused");
             // Setup runs again because the trailer chain or tow car may have changed while the
             // game was paused.
             TryInitializeComponents();
@@ -732,8 +758,7 @@
                 trailerRigidbody.velocity = Vector3.zero;
                 trailerRigidbody.angularVelocity = Vector3.zero;
             }
-            smoothedAxialForce = 0f;
-            forceRampTime = 0f;
+            ResetAxialForceRamp("game paused");
             if (ConfigManager.Settings.EnableVerboseLogging)
             {
                 DebugLogManager.WriteLog($"[SwayReduction] {gameObject.name}: Game paused. Trailer physics halted.", "Verbose");
